The helpers that build fake map nodes write each node's three link words at +0, +4 and +8 as separate raw pointer stores. Map does this for the head, and Grow does it for three nodes and then the head again. Grow also fills in defaults and then overwrites several of them. As a result, the final shape of each node is hard to check against the layout comment. Each node's links should be set once, in one readable place, and the resulting memory should stay exactly as it is now.

Map and Grow both build the node layout by hand. Map allocates the head and then stores the head's own address into the words at +0, +4 and +8 with three separate casts. Grow is harder to follow. Its foreach writes head, nodes[0] and head into the three words of every new node. It then overwrites nodes[0]'s +4, +0 and +8 in that order, and finally overwrites the head's +4, +0 and +8. To know what nodes[0] ends up holding, you have to replay the loop and then the three later stores. The loop's value for nodes[0]'s middle word is never kept. The doc comment above Grow describes the outcome per node, but the code gives no node's outcome in one statement.

I want a single private helper that takes a node and the three pointers for +0, +4 and +8 and writes them, and both builders should call it. I'll call the parameters left, parent and right. The head's +4 points at the one inner node, and that node's +4 points back at the head, so this is probably a tree whose head holds the extremes and the root. The helper's comment will still give the offsets, so the names are only a reading aid and not a claim the code depends on. I also considered keeping the loop and only tidying the overrides. That would keep the "default then patch" pattern, which is the part that hides the result. Stating each node's three links outright removes the loop completely. Grow's body then reads the same way as its comment.

The results must not change. With head at 0x1000 and Block returning 0x2000, 0x3000 and 0x4000 for the three nodes, the present code leaves nodes[0] at (0x3000, 0x1000, 0x4000). nodes[1] and nodes[2] each hold (0x1000, 0x2000, 0x1000), and the head holds (0x3000, 0x2000, 0x4000). The new calls give exactly these four triples. For Map, the head still holds its own address in all three words. The byte write of 0x0101 at +12 and the store into the map stay in place. The order of the writes changes, but nothing reads those words between the first line of Grow and the end. The head is read once, at the start, before any store. The count of 3 at map + 4 and the returned array are untouched.

Nothing outside the class calls the new helper, and the signatures of Map and Grow stay the same. Callers pass node sizes of 24 and 48 and later write strings at +16 or _bstr_t values at +20. Those offsets lie past the link words, so they are unaffected. The tests that later check that the head and the nodes are freed and reused by AssertFreed depend only on the addresses Block hands out. Those come in the same order as before, since the three Block calls in the array initialiser stay as they are.

The existing map tests already cover this. They walk the nodes and free them, so any wrong link would show up there. The doc comment on Grow stays accurate word for word, so it needs no change.

@@ -82,13 +82,21 @@
         return Enumerable.Range(0, (*(int*)(vector + 4) - *(int*)vector) / 24).Select(index => Text(*(int*)vector + index * 24)).ToArray();
     }
 
+    /// <summary>
+    /// Writes a node's three link words: left at +0, parent at +4 and right at +8.
+    /// </summary>
+    private static void Link(int node, int left, int parent, int right)
+    {
+        *(int*)node = left;
+        *(int*)(node + 4) = parent;
+        *(int*)(node + 8) = right;
+    }
+
     internal static int Map(uint nodeSize)
     {
         int map = Block(8u);
         int head = Block(nodeSize);
-        *(int*)head = head;
-        *(int*)(head + 4) = head;
-        *(int*)(head + 8) = head;
+        Link(head, head, head, head);
         *(ushort*)(head + 12) = 0x0101;
         *(int*)map = head;
         return map;
@@ -103,18 +111,10 @@
     {
         int head = *(int*)map;
         int[] nodes = { Block(nodeSize), Block(nodeSize), Block(nodeSize) };
-        foreach (int node in nodes)
-        {
-            *(int*)node = head;
-            *(int*)(node + 4) = nodes[0];
-            *(int*)(node + 8) = head;
-        }
-        *(int*)(nodes[0] + 4) = head;
-        *(int*)nodes[0] = nodes[1];
-        *(int*)(nodes[0] + 8) = nodes[2];
-        *(int*)(head + 4) = nodes[0];
-        *(int*)head = nodes[1];
-        *(int*)(head + 8) = nodes[2];
+        Link(nodes[0], nodes[1], head, nodes[2]);
+        Link(nodes[1], head, nodes[0], head);
+        Link(nodes[2], head, nodes[0], head);
+        Link(head, nodes[1], nodes[0], nodes[2]);
         *(int*)(map + 4) = 3;
         return nodes;
     }
